The cash-box screen lets the selected box and its movement list drift apart. Reloading always jumps back to the first Bank box and drops the box the user was looking at. When a reload returns no boxes, the old card stays selected and its movements stay listed under a title for a box that no longer exists. While a box's movements are loading, the rows of the previous box sit under the new title. If answers arrive out of order, a slower, older request can overwrite the rows of the box now shown. The title, selection and rows should always belong to the same box.

`LoadAsync` fetches the summary, clears `Boxes` and fills it with fresh `BoxCard` instances, then raises a change for every property. It then calls `PickAsync` with the first Bank card, or else the first card. `PickAsync` returns at once on null. Otherwise it flags the passed card, sets `Selected`, raises `HasSelection` and `SelectedTitle`, and only inside the `RunAsync` callback, after the voucher request returns, clears and refills `Movements`.

There are several places where the selection and `Movements` can disagree, and they share one cause. Nothing ties the rows to the card that is currently selected. First, a reload ignores the current selection. Take two boxes, A of kind "Bank" with id 1 and B of another kind with id 2. The user picks B, then reloads. The new cards are built, the Bank filter finds A, and the screen jumps to A. The user loses their place on every refresh, and a refresh is exactly when they want to see B's updated movements.

Second, when the summary comes back with no boxes, the existing comment already admits that the pick gets null and returns, so `Movements` keeps its earlier rows. Worse, `Selected` keeps pointing at the old card from the discarded list. Because `OnPropertyChanged(string.Empty)` refreshes everything, `HasSelection` is raised again as true and `SelectedTitle` as "حركة " followed by B's name, with B's rows under it, even though `Boxes` is empty.

Third, within `PickAsync` the new title is raised before the request goes out, but the old rows are cleared only after it returns. While the request is out, the rows of the previous box are labelled with the new box's name. If the request fails, which `RunAsync` probably catches, they stay that way. Fourth, two picks in quick succession send two requests. If the first one answers last, its callback clears and fills `Movements` with the first box's rows while `Selected` is the second box. The same happens when a reload replaces the cards while a pick is still in flight.

For the reload, I look up the previous selection again in the fresh list. The cards are new objects, so reference equality cannot work here, and the box id is the natural key. I read `Selected?.Box.Id` after the summary has arrived rather than before. If the user picked another box while the summary was loading, that newer pick is the one kept. I do not know the exact type of `Id`. It is interpolated into the URL and handed to `VoucherRow`, so I compare with the static `Equals(object, object)`, which works the same for a value type or a string, and skip the lookup when there was no selection. If the kept box is gone, the fallback is unchanged: the first Bank box, else the first box. The first load therefore behaves exactly as today. The summary test that opens "cash" and waits for `Movements.Count > 0` still gets the Bank box's rows.

For the empty list, I do not pass null through `PickAsync` and change its early return. A null card from the command binding should probably stay a no-op. Instead, `LoadAsync` handles the empty case itself through a small private helper. It unflags any cards, sets `Selected` to null, clears `Movements`, and raises `HasSelection` and `SelectedTitle` by hand, as `PickAsync` already does. `HasSelection` becomes false and `SelectedTitle` becomes "". The old comment about `Movements` keeping earlier rows becomes false and has to go.

For the stale rows while loading, `PickAsync` clears `Movements` right after raising the title notices, before the request. For out-of-order answers, the callback checks `ReferenceEquals(Selected, card)` after the await and returns without touching `Movements` when the selection has moved on. Reference equality is right here. A reload always creates new cards, so an in-flight request for a card from the old list is recognised as stale even if it is for the same box id. The reload's own pick then fills the rows. Picking the same card twice passes the check both times, but each callback clears and fills synchronously, so the list ends up holding one page, never a mix. I considered a request counter instead. Comparing against `Selected` says directly what matters, and it needs no extra field.

Under the new lines, the A/B example goes like this. With B picked, a reload finds id 2 in the new list and picks the new B card. `Movements` is emptied, then filled with B's vouchers, and the title stays on B. If the reload returns zero boxes, `Selected` is null, `HasSelection` is false, the title is empty and `Movements` is empty. If the user picks A and then B, and A's answer arrives after B's, A's answer is dropped and B's rows remain.

The header comment describes the reload as selecting the first Bank box. It must be reworded to cover keeping the prior box, clearing everything when none are left, emptying rows before a pick, and ignoring late answers. The public surface does not change: the same commands, properties and constructor.

A test should pin down four things. A reload after picking a non-Bank box keeps that box selected. A summary with no boxes leaves `HasSelection` false and `Movements` empty. `Movements` is empty while a pick is pending. A slower response for an earlier pick does not replace the rows of the later one.

@@ -1,8 +1,10 @@
 /*
  * Loads a cash-box summary from the finance API, wraps each box in a BoxCard and lists the voucher
  * movements of one selected box. LoadAsync refills Boxes, refreshes every computed label, then
- * selects the first Bank box, or else the first box. PickAsync marks one card as selected and
- * reloads Movements for it. Both loads run through RunAsync.
+ * selects the box that was open before the reload if it is still listed, or else the first Bank
+ * box, or else the first box; with no boxes left it clears the selection and Movements.
+ * PickAsync marks one card as selected, empties Movements and reloads them for it, dropping the
+ * answer if another box was picked meanwhile. Both loads run through RunAsync.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,9 +50,18 @@
         // PaymentsMonth and Pending, which are computed from Data and raise no change of their
         // own, get refreshed.
         OnPropertyChanged(string.Empty);
-        // When there are no boxes, the pick receives null and returns at once, so Movements keeps
-        // its earlier rows.
-        await PickAsync(Boxes.FirstOrDefault(b => b.Box.Kind == "Bank") ?? Boxes.FirstOrDefault());
+        // Selected still holds a card from the old list here. Its box is looked up again by id in
+        // the fresh list, so a reload keeps the box the user was looking at.
+        var keepId = Selected?.Box.Id;
+        var next = (keepId is null ? null : Boxes.FirstOrDefault(b => Equals(b.Box.Id, keepId)))
+                   ?? Boxes.FirstOrDefault(b => b.Box.Kind == "Bank") ?? Boxes.FirstOrDefault();
+        if (next is null)
+        {
+            // No boxes are left, so nothing may stay selected and no old rows may stay listed.
+            ClearSelection();
+            return;
+        }
+        await PickAsync(next);
     });
 
     [RelayCommand]
@@ -65,14 +76,29 @@
         // raised here by hand.
         OnPropertyChanged(nameof(HasSelection));
         OnPropertyChanged(nameof(SelectedTitle));
+        // The rows of the previous box must not stay under the new title while this box loads.
+        Movements.Clear();
         await RunAsync(async () =>
         {
             var r = await shell.Api.GetAsync<PagedResult<VoucherDto>>(
                 $"api/finance/vouchers?boxId={card.Box.Id}");
+            // Another pick or a reload may have replaced the selection while this request was out.
+            // Its answer is then stale and must not overwrite the rows of the box now shown.
+            if (!ReferenceEquals(Selected, card)) return;
             Movements.Clear();
             foreach (var v in r.Items)
                 Movements.Add(new VoucherRow(v, null, card.Box.Id));
         });
+    }
+
+    private void ClearSelection()
+    {
+        foreach (var b in Boxes) b.IsSelected = false;
+        Selected = null;
+        Movements.Clear();
+        // As in PickAsync, the derived properties are raised by hand.
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectedTitle));
     }
 
     [RelayCommand]
